The ruby exchange popup only ever offers one fixed amount. Before anything sets the amount, it is zero, so a popup opened straight away offers to convert nothing. The button text is also wrong: it is chosen before the popup knows whether a follow-up purchase is attached. An amount left over from an earlier opening carries into the next one.

Players should be able to raise the number of rubies above the amount the caller asked for and lower it back, but never below it. The popup should never offer fewer than one ruby. Each opening should start from the caller's amount, with labels that match the callback.

Right now the popup holds a single amount in rubiesExchange. It is written only by SetRubies, either directly or through SetGold. ShowPopup starts the animation and assigns onClose and onConvert, and touches nothing else. The header comment says this outright. On a fresh instance, rubiesExchange is zero and the labels keep their prefab text. The exchange button then calls Integration.ConvertRubiesToStars(0). If that succeeds and onConvert is null, the player sees a confirmation for zero gold.

The button label has a second problem. SetLabels picks "ExchangeRubies" or "ExchangeRubiesAndBuy" from whether onConvert is null, but onConvert is assigned in ShowPopup after any SetRubies call. The comment there says the text reflects onConvert only when SetRubies runs afterward. A caller that sets the amount first and then opens the popup with a callback gets the wrong wording.

The third gap is the one the feature is for. The amount is fixed. SetGold works out the shortfall and offers exactly enough rubies to cover it. A player who wants to convert a little more in one go cannot do that from here. The popup already shows both a ruby and a gold figure, so a simple stepper fits naturally next to them.

My plan is to split the amount in two. minRubies is the floor the caller sets. rubiesExchange is what is currently shown and what will be converted. SetRubies keeps its public shape, but it now sets the floor to Math.Max(1, rubies) and applies that floor as the shown amount. A private ApplyRubies clamps any requested amount to the floor, recomputes goldExchange from RubySetup.RubiesToGoldRatio, and calls SetLabels. This keeps the existing arithmetic and labels in one place. SetGold needs no change because it already funnels into SetRubies, and its comment about a shortfall of 91 giving 10 rubies and 100 gold still holds.

Two optional GameObject fields, increaseButton and decreaseButton, carry the stepper. InitButtons wires them to a small ChangeRubies that adds or subtracts one and goes through ApplyRubies, so the floor is enforced in one spot. I guard both with null checks. Existing prefabs have no such children, and those popups should keep working exactly as a fixed-amount popup. This is not a general null-guard sweep: the fields are new, and being unassigned is a legitimate configuration.

I considered putting the clamping inside SetRubies and having the stepper call SetRubies. Then every step would also move the floor, and the decrease button could walk the amount down to one ruby even when SetGold had worked out that ten are needed. Keeping SetRubies as "set the minimum" and ApplyRubies as "set the shown amount" avoids that. It also leaves the meaning of SetRubies intact for callers who use it to seed the popup.

The decrease button is hidden while the amount sits at the floor, through NGUITools.SetActiveSelf. The file already uses that helper for the description label. SetLabels calls UpdateStepButtons after writing the two counts, so every path that changes the amount also refreshes the button state. I leave the increase button alone. No ruby balance is available here to cap against, and the failure branch already opens BuyScreenNew when the conversion cannot be paid for.

ShowPopup now ends with popup.ApplyRubies(popup.minRubies), placed after both callbacks are assigned. Every opening starts from the caller's floor, so an amount bumped during a previous opening does not linger. The button text is chosen with the correct onConvert. minRubies starts at 1 as a field initialiser, so a fresh instance opened without SetRubies offers one ruby instead of zero. The comment in ShowPopup about label timing becomes false and gets replaced.

Take a fresh popup opened with no prior SetRubies. Today it shows whatever the prefab text is, and a click converts 0 rubies. With the new lines it shows "1 [ruby]" and 1 × RubiesToGoldRatio gold, the decrease button is hidden, and a click converts one ruby.

Now take a ratio of 10, a shortfall of 91, and a call to SetGold before ShowPopup. Both today and after the change, the popup offers 10 rubies and 100 gold. With the new lines, one tap on increase shows 11 rubies and 110 gold and reveals the decrease button. One tap on decrease returns to 10 and 100 and hides it again. A further tap on decrease cannot go lower, because ApplyRubies clamps to minRubies.

One order matters. A caller that does SetGold after ShowPopup still works: SetRubies resets both the floor and the shown amount, then refreshes labels with the already-assigned onConvert, which is better than today. A caller that does SetRubies(1) and then ShowPopup() gets the floor 1, and ShowPopup re-applies 1, so the amount stays 1. The one visible behaviour shift is that SetRubies with zero or a negative number now offers one ruby instead of echoing the value. That is the "never offer zero" requirement, not an accident.

The click handler itself does not change. It converts rubiesExchange, so it now converts whatever the stepper shows. The confirmation text multiplies rubiesExchange by the ratio, which equals goldExchange after ApplyRubies, so the message matches the label. I reword its comment, since "whatever SetRubies last stored" is no longer true once the stepper can raise the amount. The header comment is rewritten for the same reason: it describes ShowPopup leaving the amount stale, and that stops being the case.

Tests should pin down a few cases. A fresh popup shown without SetRubies offers one ruby. SetRubies(1) followed by ShowPopup still offers one. SetGold with a 91 shortfall and a ratio of 10 offers 10 and 100. The increase step adds one ruby and the matching gold. The decrease step stops at the floor and hides its button there. Raising the amount, closing, and reopening through ShowPopup returns to the floor. The button key should be "ExchangeRubiesAndBuy" whenever onConvert is passed to ShowPopup, regardless of whether SetRubies ran before or after.

@@ -1,10 +1,13 @@
 /*
  * Shows a ruby exchange popup whose button converts rubies through
- * Integration.ConvertRubiesToStars. ShowPopup sets no ruby count, so rubiesExchange and the labels
- * keep whatever the last SetGold or SetRubies call left, which is zero on a fresh instance. After
- * a successful conversion the click handler either shows a confirmation built from rubiesExchange
- * and the gold ratio or runs onConvert, closing the popup in both cases. On failure it opens
- * BuyScreenNew.
+ * Integration.ConvertRubiesToStars. SetRubies and SetGold fix the smallest amount on offer, never
+ * below one ruby, and the optional increase and decrease buttons let the player raise the amount
+ * above that minimum and lower it back. ShowPopup starts every opening from the minimum, so an
+ * amount raised on an earlier opening does not carry over and a fresh instance offers one ruby;
+ * it also rebuilds the labels after onConvert is assigned, so the button text matches the
+ * callback. After a successful conversion the click handler either shows a confirmation built
+ * from rubiesExchange and the gold ratio or runs onConvert, closing the popup in both cases. On
+ * failure it opens BuyScreenNew.
  */
 using System;
 using UnityEngine;
@@ -23,8 +26,14 @@
 
     public Action onConvert;
     
+    // Optional stepper buttons; a prefab without them keeps offering the fixed minimum.
+    public GameObject increaseButton;
+    public GameObject decreaseButton;
+
     int rubiesExchange;
     int goldExchange;
+    // Smallest amount offered, as set by SetRubies or SetGold; the stepper never goes below it.
+    int minRubies = 1;
 
     public static bool PopupExists()
     {
@@ -38,9 +47,10 @@
             var popup = PrefabLibrary.GetPreloadedPopup(typeof(BuyStarsPopup)) as BuyStarsPopup;
             popup.StartAnimation();
             popup.onClose = onClose;
-            // onConvert is assigned here, after any labels were built, so the button text reflects
-            // it only when SetRubies runs afterward.
             popup.onConvert = onConvert;
+            // Every opening starts from the minimum set by the caller, and the labels are rebuilt
+            // now that onConvert is known, so the button text matches the callback.
+            popup.ApplyRubies(popup.minRubies);
         }
         else
         {
@@ -58,6 +68,8 @@
         rubyCount.text = rubiesExchange + " [ruby]";
         goldCount.text = goldExchange + " [gold]";
 
+        UpdateStepButtons();
+
         if (onConvert == null)
         {
             UIUtils.Localize(ButtonLabel, "ExchangeRubies");
@@ -72,10 +84,32 @@
 
     public void SetRubies(int rubies)
     {
-        rubiesExchange = rubies;
+        // The amount passed becomes the minimum as well, so the stepper cannot go below it, and
+        // at least one ruby is always offered.
+        minRubies = Math.Max(1, rubies);
+        ApplyRubies(minRubies);
+    }
+
+    void ApplyRubies(int rubies)
+    {
+        rubiesExchange = Math.Max(minRubies, rubies);
         goldExchange = rubiesExchange * RubySetup.RubiesToGoldRatio;
         
         SetLabels();
+    }
+
+    void ChangeRubies(int delta)
+    {
+        ApplyRubies(rubiesExchange + delta);
+    }
+
+    void UpdateStepButtons()
+    {
+        if (decreaseButton != null)
+        {
+            // Nothing can be taken away at the minimum, so the decrease button is hidden there.
+            NGUITools.SetActiveSelf(decreaseButton, rubiesExchange > minRubies);
+        }
     }
 
     internal void SetDescrKey(string descrKey)
@@ -106,11 +140,22 @@
 
     void InitButtons(Action action = null)
     {
+        if (increaseButton != null)
+        {
+            UIEventListener.Get(increaseButton).onClick = go => ChangeRubies(1);
+        }
+
+        if (decreaseButton != null)
+        {
+            UIEventListener.Get(decreaseButton).onClick = go => ChangeRubies(-1);
+        }
+
         UIEventListener.Get(exchangeButton).onClick = go =>
         {
-            // rubiesExchange is whatever SetRubies last stored. On success, the callback branch
-            // closes this popup right away, while the other branch waits for the confirmation to
-            // close.
+            // rubiesExchange is the amount on the label: the minimum from SetRubies or SetGold,
+            // plus whatever the player added with the increase button. On success, the callback
+            // branch closes this popup right away, while the other branch waits for the
+            // confirmation to close.
             if (Integration.ConvertRubiesToStars(rubiesExchange))
             {
                 if (onConvert == null)
